GetDataRZ buries the measuring loop under plot scaling and elapsed-time messages spelled out inline, and its manual axis-limit rules are written a second time in GetDataRZ_Ampl, so the two can drift apart. The scaling is also inconsistent: on axes 0 and 1 the 1% margin goes inward when the data are negative, cutting off the extreme points, while axis 2 handles the sign properly.

Make the loop readable, keep one set of axis rules for both methods, and put the margin outside the data on all three axes. Status texts, manual limits and results for positive data must stay as they are.

I start from what GetDataRZ does after a working point is added. It sends a status message, works out limits for three axes, decides between resetting the axes and applying the operator's limits, sends another message, redraws, and sends one more. Very little of that is measuring logic, yet it fills most of the space between storing the point and the end of the method. Anyone who wants to know when the loop moves on has to read past all of it.

The elapsed-time messages are the most repetitive part. Each one subtracts startTime_2 from DateTime.Now, checks bostartTime_2, and calls SendMsg with the same two command codes, dFtek and TotalMilliseconds. Only the text differs. Two locals, fff and runTime_2, exist solely to carry the time from one statement to the next, and fff is overwritten before every later message that reports it.

The manual limits are the second repetition. Both methods test the same four flags, call ResetAllAxes when none is set, and otherwise copy dYmax, dYmin, dXmax and dXmin onto axes 0 and 1. The two copies agree today apart from spacing. Nothing keeps them in agreement, though, and a new rule added in one of them would quietly make the RZ plot and the oscillogram obey different settings.

The scaling holds an actual fault. Axes 0 and 1 always multiply DataMaximum by 1.01 and divide DataMinimum by 1.01. That widens the range only when the values are positive. Axis 2 tests the sign first and picks the operation that moves the limit away from the data. So the correct rule already stands in this method, but it is applied to only one axis out of three.

Some numbers make this concrete. Suppose axis 0 has data from -20 to -10. The present lines set its minimum to -20 / 1.01, about -19.80, and its maximum to -10 * 1.01, which is -10.1. Both end points fall outside the limits, so the margin hides exactly the points it should frame. With the axis 2 rule on axis 0, the minimum becomes -20.2 and the maximum about -9.90, and both points are inside.

For positive data nothing moves. With axis 1 running from 100 to 1000, the present code gives about 99.01 and 1010, and the shared rule takes the same branches and gives the same figures. Zero is safe as well, because multiplying or dividing it by 1.01 leaves zero. If an axis has no data yet and reports NaN, the comparison with zero is false and the result is NaN either way. How often axes 0 and 1 carry negative values depends on which quantities are plotted on them. X is probably the candidate, since reactance can have either sign, but the fault stands whatever the source.

I therefore put the margin into two tiny functions, MarginAbove and MarginBelow, with the factor 1.01 in one constant. ScaleAxesToDataRZ runs them over axes 0 to 2. I keep the existing condition that more than two axes must exist before any limit is set. With only two axes, the present code leaves the limits untouched, and scaling the two it has would be a separate decision.

The block that first sets each limit to NaN, or to 0 for the minimum of axis 0, does not need to survive. Every one of those six properties gets its final value a few statements later in the same block, and the statements between only read DataMaximum and DataMinimum. In GetDataRZ_Ampl the story is different. There NaN is the final automatic value for axes 0 and 1, so that clearing stays where it is and only the manual part is shared.

ApplyManualLimitsRZ takes over the flag test and the four overrides. Its order matters: it runs after the automatic limits in both methods, so an enabled limit still wins over the computed one. If only cbYmax is set, dYmax replaces the maximum of axis 0 and the other three limits remain automatic. If no flag is set, ResetAllAxes is called just as before. The check that more than one axis exists still guards only the overrides and not the reset.

I considered making one large method that also decides between data limits and NaN, perhaps through a boolean argument. That would hide a true difference between the two plots behind a flag, and each call would say less about what it does. Two separate steps, one for scaling to data and one for manual limits, let the oscillogram use only the step it really shares.

For the messages, SendStatusElapsed receives the full format text with places for the frequency and the time. I prefer that to assembling the sentence from fragments, because the wording stays searchable and identical to what the operator sees now. At a frequency of 50 and an elapsed time of 12 milliseconds, the first message still reads "пришёл массив на F= 50, за Т = 12 msec". The message after adding a point also carries the word chosen by iStep, so I join that word into the text before passing it on.

With the time computed inside the helper, the clock is read only when bostartTime_2 is set. The value was used for nothing but the message, so nobody can notice. Both time locals then disappear from GetDataRZ. SendStatusAccumulated I leave alone: it receives a duration from its caller and sends without looking at the flag, so folding it in would either change when it speaks or complicate the helper.

The exception path deserves care as well. The scaling and drawing calls remain inside the same try, so a failure in either still reaches the existing catch and the loop still asks for the next frequency. The final message and the ReceiveMsg call keep their order after it. The helpers catch nothing themselves, because swallowing an error there would let a redraw follow a half-finished scaling.

A test should pin down the limits first: for each of the three axes, a positive range, a negative range, and one crossing zero, checking that both data ends lie inside. Data from -5 to 5 should give -5.05 and 5.05 on every axis. Next come the manual flags, one at a time and in both methods, each replacing only its own limit, plus the case with no flags that resets the axes. Finally, the status texts should be compared word for word with bostartTime_2 set, and be absent when it is not. The names I add must also be free in the other parts of this partial class, which I still have to check by building the program.

@@ -5,7 +5,9 @@
  * values, adds them to the calibration or working table, rescales and redraws the plot, and
  * requests the next step through ReceiveMsg with dF. GetDataRZ_Ampl draws a raw sample array
  * instead and raises boRZReadyRead_Ampl when done. Both share mm.ModelRZ, oxypGraphRZ and the
- * manual axis-limit flags cbXmax, cbXmin, cbYmax and cbYmin.
+ * manual axis-limit flags cbXmax, cbXmin, cbYmax and cbYmin, which ApplyManualLimitsRZ puts on
+ * the plot. ScaleAxesToDataRZ sets the automatic limits of the RZ plot, and SendStatusElapsed
+ * reports the time spent at each stage of GetDataRZ.
  */
 using System;
 using System.Linq;
@@ -44,12 +46,7 @@
         private void GetDataRZ(object oParam1)
         {
             double[] pd = (double[])oParam1;
-            TimeSpan runTime_2;
-            // Elapsed time since startTime_2. It is only reported when bostartTime_2 is set, and
-            // is recomputed before each later status message.
-            TimeSpan fff = DateTime.Now - startTime_2;
-            if (bostartTime_2 == true)
-                SendMsg((long)CommandsEdizm.IndActionNormal, (long)CommandTypesPribor.SendStatusString, String.Format("пришёл массив на F= {0}, за Т = {1} msec", dFtek, fff.TotalMilliseconds));
+            SendStatusElapsed("пришёл массив на F= {0}, за Т = {1} msec");
             // double.MinValue acts as a "not computed" marker. The check further down uses it to
             // tell whether Calc_R_Z_Fi produced a result.
             double dRRR = double.MinValue;
@@ -119,9 +116,7 @@
                         if (boNeedRestart) { boReadyGetData = true; ReceiveMsg((long)CommandsEdizm.CommandRepeatGetSeriaData, (long)CommandTypesPribor.Count, (double)0); return; }
                     }
                 }
-                fff = DateTime.Now - startTime_2;
-                if (bostartTime_2 == true)
-                    SendMsg((long)CommandsEdizm.IndActionNormal, (long)CommandTypesPribor.SendStatusString, String.Format("посчитали Calc_R_Z_Fi на F= {0}, за Т = {1} msec", dFtek, fff.TotalMilliseconds));
+                SendStatusElapsed("посчитали Calc_R_Z_Fi на F= {0}, за Т = {1} msec");
                 // Only proceeds if Calc_R_Z_Fi replaced the marker. If not, nothing is stored and
                 // the code falls through to the final request for the next frequency.
                 if (dRRR > double.MinValue / 2)
@@ -170,59 +165,17 @@
                         MeasuresAdd(dFtek, dZZZ, dRRR, dXXX, dFFF, dTime);
                     }
 
-                    fff = DateTime.Now - startTime_2;
-                    if (bostartTime_2 == true)
-                        SendMsg((long)CommandsEdizm.IndActionNormal, (long)CommandTypesPribor.SendStatusString, String.Format("добавили {2} MeasuresAdd на F= {0}, за Т = {1} msec", dFtek, fff.TotalMilliseconds, iStep == 0 ? "калибровка" : "рабочее"));
-                    if (mm.ModelRZ.Axes != null && mm.ModelRZ.Axes.Count > 2)
-                    {
-                        // Each axis limit is cleared to NaN before being rebuilt from the axis
-                        // DataMaximum and DataMinimum.
-                        mm.ModelRZ.Axes[0].Maximum = Double.NaN;
-                        mm.ModelRZ.Axes[0].Minimum = 0;
-                        mm.ModelRZ.Axes[2].Maximum = Double.NaN;
-                        mm.ModelRZ.Axes[2].Minimum = Double.NaN;
-                        mm.ModelRZ.Axes[1].Maximum = Double.NaN;
-                        mm.ModelRZ.Axes[1].Minimum = Double.NaN;
-
-                        // Adds a 1% margin. This widens axes 0 and 1 when their data are positive.
-                        mm.ModelRZ.Axes[0].Maximum = mm.ModelRZ.Axes[0].DataMaximum*1.01;
-                        mm.ModelRZ.Axes[0].Minimum = mm.ModelRZ.Axes[0].DataMinimum/1.01;
-                        mm.ModelRZ.Axes[1].Maximum = mm.ModelRZ.Axes[1].DataMaximum * 1.01;
-                        mm.ModelRZ.Axes[1].Minimum = mm.ModelRZ.Axes[1].DataMinimum / 1.01;
-                        // Axis 2 chooses multiply or divide by sign so the margin always goes
-                        // outward. For example, a maximum of -10 becomes about -9.90 and a minimum
-                        // of -20 becomes -20.2.
-                        mm.ModelRZ.Axes[2].Maximum = mm.ModelRZ.Axes[2].DataMaximum > 0 ? mm.ModelRZ.Axes[2].DataMaximum * 1.01 : mm.ModelRZ.Axes[2].DataMaximum / 1.01;
-                        mm.ModelRZ.Axes[2].Minimum = mm.ModelRZ.Axes[2].DataMinimum > 0 ? mm.ModelRZ.Axes[2].DataMinimum / 1.01 : mm.ModelRZ.Axes[2].DataMinimum * 1.01;
-                    }
-                    // With no manual limit enabled, all axes are reset on the plot control.
-                    // Otherwise each enabled user limit overrides axis 0 (Y) or axis 1 (X).
-                    if (cbXmax==false&&cbYmax == false &&cbYmin == false &&cbXmin == false)
-                        oxypGraphRZ.ResetAllAxes();
-                    else
-                    {
-                        if (mm.ModelRZ.Axes != null && mm.ModelRZ.Axes.Count > 1)
-                        {
-                            if (cbYmax == true)
-                                mm.ModelRZ.Axes[0].Maximum = dYmax;
-                            if (cbYmin == true)
-                                mm.ModelRZ.Axes[0].Minimum = dYmin;
-                            if (cbXmax == true)
-                                mm.ModelRZ.Axes[1].Maximum = dXmax;
-                            if (cbXmin == true)
-                                mm.ModelRZ.Axes[1].Minimum = dXmin;
-                        }
-                    }
-
-                    fff = DateTime.Now - startTime_2;
-                    if (bostartTime_2 == true)
-                        SendMsg((long)CommandsEdizm.IndActionNormal, (long)CommandTypesPribor.SendStatusString, String.Format("перед отрисовкой на F= {0}, за Т = {1} msec", dFtek, fff.TotalMilliseconds));
+                    SendStatusElapsed("добавили " + (iStep == 0 ? "калибровка" : "рабочее") + " MeasuresAdd на F= {0}, за Т = {1} msec");
+
+                    // The manual limits go last, so an enabled one wins over the automatic one.
+                    ScaleAxesToDataRZ();
+                    ApplyManualLimitsRZ();
+
+                    SendStatusElapsed("перед отрисовкой на F= {0}, за Т = {1} msec");
                     // Updates the plot data and redraws with the new point.
                     oxypGraphRZ.RefreshPlot(true);
 
-                    fff = DateTime.Now - startTime_2;
-                    if (bostartTime_2 == true)
-                        SendMsg((long)CommandsEdizm.IndActionNormal, (long)CommandTypesPribor.SendStatusString, String.Format("после отрисовки на F= {0}, за Т = {1} msec", dFtek, fff.TotalMilliseconds));
+                    SendStatusElapsed("после отрисовки на F= {0}, за Т = {1} msec");
 
 
 
@@ -240,10 +193,22 @@
             // Reached after a working pass, a failed computation or an exception. It marks the
             // window ready and requests the next frequency, dF further on.
             boReadyGetData = true;
-            runTime_2 = DateTime.Now - startTime_2;
+            SendStatusElapsed("закончили на F= {0}, за Т = {1} msec переход на след F");
+            ReceiveMsg((long)CommandsEdizm.CommandRepeatGetSeriaData, (long)CommandTypesPribor.Count, dF);
+        }
+
+        /// <summary>
+        /// сообщение о времени, прошедшем к очередному этапу обработки массива РЗ
+        /// </summary>
+        /// <param name="sFormat">текст сообщения: {0} - частота, {1} - время в msec</param>
+        private void SendStatusElapsed(string sFormat)
+        {
+            // The time runs from startTime_2 and is only reported when bostartTime_2 is set.
             if (bostartTime_2 == true)
-                SendMsg((long)CommandsEdizm.IndActionNormal, (long)CommandTypesPribor.SendStatusString, String.Format("закончили на F= {0}, за Т = {1} msec переход на след F", dFtek, runTime_2.TotalMilliseconds));
-            ReceiveMsg((long)CommandsEdizm.CommandRepeatGetSeriaData, (long)CommandTypesPribor.Count, dF);
+            {
+                TimeSpan runTime = DateTime.Now - startTime_2;
+                SendMsg((long)CommandsEdizm.IndActionNormal, (long)CommandTypesPribor.SendStatusString, String.Format(sFormat, dFtek, runTime.TotalMilliseconds));
+            }
         }
 
         /// <summary>
@@ -253,6 +218,69 @@
         {
             // Reports how long data accumulated at the current frequency dFtek.
             SendMsg((long)CommandsEdizm.IndActionNormal, (long)CommandTypesPribor.SendStatusString, String.Format("накоплено на F= {0}, за Т = {1} msec", dFtek, runTime_2.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// запас между крайними точками данных и границей оси (1%)
+        /// </summary>
+        private const double AXIS_MARGIN = 1.01;
+
+        /// <summary>
+        /// верхняя граница оси с запасом наружу
+        /// </summary>
+        private static double MarginAbove(double dValue)
+        {
+            // Multiplies or divides by sign so the limit always moves up. For example, 1000
+            // becomes 1010 and -10 becomes about -9.90.
+            return dValue > 0 ? dValue * AXIS_MARGIN : dValue / AXIS_MARGIN;
+        }
+
+        /// <summary>
+        /// нижняя граница оси с запасом наружу
+        /// </summary>
+        private static double MarginBelow(double dValue)
+        {
+            // The mirror of MarginAbove. For example, 100 becomes about 99.01 and -20 becomes
+            // -20.2.
+            return dValue > 0 ? dValue / AXIS_MARGIN : dValue * AXIS_MARGIN;
+        }
+
+        /// <summary>
+        /// автоматические пределы осей графика РЗ по данным
+        /// </summary>
+        private void ScaleAxesToDataRZ()
+        {
+            // The RZ plot uses axes 0, 1 and 2. With fewer axes the limits are left alone.
+            if (mm.ModelRZ.Axes != null && mm.ModelRZ.Axes.Count > 2)
+            {
+                for (int i = 0; i <= 2; i++)
+                {
+                    mm.ModelRZ.Axes[i].Maximum = MarginAbove(mm.ModelRZ.Axes[i].DataMaximum);
+                    mm.ModelRZ.Axes[i].Minimum = MarginBelow(mm.ModelRZ.Axes[i].DataMinimum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// пределы осей, заданные вручную; общие для графика РЗ и осциллограммы
+        /// </summary>
+        private void ApplyManualLimitsRZ()
+        {
+            // With no manual limit enabled, all axes are reset on the plot control.
+            // Otherwise each enabled user limit overrides axis 0 (Y) or axis 1 (X).
+            if (cbXmax == false && cbYmax == false && cbYmin == false && cbXmin == false)
+                oxypGraphRZ.ResetAllAxes();
+            else if (mm.ModelRZ.Axes != null && mm.ModelRZ.Axes.Count > 1)
+            {
+                if (cbYmax == true)
+                    mm.ModelRZ.Axes[0].Maximum = dYmax;
+                if (cbYmin == true)
+                    mm.ModelRZ.Axes[0].Minimum = dYmin;
+                if (cbXmax == true)
+                    mm.ModelRZ.Axes[1].Maximum = dXmax;
+                if (cbXmin == true)
+                    mm.ModelRZ.Axes[1].Minimum = dXmin;
+            }
         }
 
         /// <summary>
@@ -294,22 +322,7 @@
                 mm.ModelRZ.Axes[1].Maximum = Double.NaN;
                 mm.ModelRZ.Axes[1].Minimum = Double.NaN;
             }
-            if (cbXmax == false && cbYmax == false && cbYmin == false && cbXmin == false)
-                oxypGraphRZ.ResetAllAxes();
-            else
-            {
-                if (mm.ModelRZ.Axes != null && mm.ModelRZ.Axes.Count > 1)
-                {
-                    if (cbYmax == true)
-                        mm.ModelRZ.Axes[0].Maximum = dYmax;
-                    if (cbYmin == true)
-                        mm.ModelRZ.Axes[0].Minimum = dYmin;
-                    if (cbXmax == true)
-                        mm.ModelRZ.Axes[1].Maximum = dXmax;
-                    if (cbXmin == true)
-                        mm.ModelRZ.Axes[1].Minimum = dXmin;
-                }
-            }
+            ApplyManualLimitsRZ();
 
             oxypGraphRZ.RefreshPlot(true);
             // Signals that the oscillogram has been drawn and the next amplitude array can be
